Constructing Data assigns each of the nine List tables through its property, which raises a change notification for every one before the new object is available for binding. Building the object should just leave each table as an empty list, with no notifications for them during construction. Which tables start empty must not change, and the constructor should be left with only the set-up that needs it.

The constructor currently contains nine assignments of the form this.DealsList = new List<...>(), and its comment says the reason is that each property raises its change notification once at start. The backing fields are declared bare at the top of the class, so each table is written out twice: once as a field with no value, and again far below where the constructor gives it one. The notifications achieve nothing, because code outside can only subscribe once it holds the object, and that happens after the constructor has finished.

I want to give each backing field its empty list where it is declared and take those nine assignments out of the constructor. A shared helper that fills the tables would only move the repetition elsewhere. Assigning the fields instead of the properties inside the constructor would stop the notifications but keep every table spelled out in two places. An initial value on the field removes both problems, and the type of the table and its starting state then sit on one line. CandlesDd and the observable collections stay in the constructor: they are plain fields, so setting them raises nothing, and they are not part of this problem.

Take new Data(c) as an example. Under the present lines, TickList ends up as an empty list with Count 0, and so do the other eight, after nine notifications have been raised with no outside listener. Under the new lines TickList.Count is again 0, each table still has its own separate list, and CandlesDd is still created with 0x2710. The only difference is that none of the nine List notifications is raised during construction. A binding made afterwards reads the current value, so it finds the same empty list either way.

The one case that could notice is a base class that subscribes to its own change event in its constructor, or that does extra work whenever a notification is raised. ViewModelBase probably does neither, but that should be checked before this goes in. Field initialisers also run before the base constructor, so the lists exist slightly earlier than they do today, which can only help code that reads them early. None of the initial values depends on the trCon argument, so nothing is lost by setting them before the constructor body runs.

Three comments stop being true and have to change along with the code: the header sentence saying the constructor fills every table, the summary on the backing fields saying they are written only through the setters even in the constructor, and the remark that contrasts the observable collections with the List assignments above them. A test should construct the object and check that all nine List properties are non-null, empty and distinct from those of a second instance. It should then subscribe, assign a new list to one property, and check that the notification with that property's name still arrives.

@@ -1,6 +1,6 @@
 /*
  * Keeps one connection's terminal tables and sends requests through the connector passed in at
- * construction. The constructor fills every table with an empty collection and stores the
+ * construction. Every table starts as an empty collection, and the constructor stores the
  * connector. After that, the List-typed tables are swapped whole through their properties, and
  * each assignment raises a change notification under the property's own name. The
  * ObservableCollection fields, by contrast, are public and changed in place. The account and
@@ -27,17 +27,17 @@
     public class Data : ViewModelBase
     {
         /// <summary>
-        /// Backing fields for the List-typed properties below; within this class each is written
-        /// only through its property's setter, including in the constructor.
-        /// </summary>
-        private List<BelbeNor.Table.ITick> _tickList;
+        /// Backing fields for the List-typed properties below. Each starts as an empty list here;
+        /// after that, this class writes it only through its property's setter.
+        /// </summary>
+        private List<BelbeNor.Table.ITick> _tickList = new List<BelbeNor.Table.ITick>();
         public bool SendDownLoaderHistory;
         /// <summary>
         /// Public field set in the constructor; unlike the List tables, replacing it raises no
         /// notification.
         /// </summary>
         public BelbeNor.Models.TimeFrameTransformModel.Candles CandlesDd;
-        private List<BelbeNor.Table.ISecurity> _currentParamModelTrConList;
+        private List<BelbeNor.Table.ISecurity> _currentParamModelTrConList = new List<BelbeNor.Table.ISecurity>();
         /// <summary>
         /// Plain public fields: reassigning one raises nothing, so existing bindings follow only
         /// the collection's own change events on the instance they already hold.
@@ -45,13 +45,13 @@
         public ObservableCollection<ClientAccount> ClietnAccountsList;
         public ObservableCollection<Quotations> QuotationsList;
         public ObservableCollection<AllTrades> AllTrade;
-        private List<BelbeNor.Table.IOrders> _ordersList;
-        private List<BelbeNor.Table.IDeals> _dealsList;
-        private List<BelbeNor.Table.IStop> _stopsList;
-        private List<BelbeNor.Table.IPositionFutures> _positionFuturesList;
-        private List<BelbeNor.Table.IPositionShares> _positionSharesList;
-        private List<BelbeNor.Table.IMoneyShares> _limitMoneySharesList;
-        private List<BelbeNor.Table.IMoneyFutures> _limitMoneyFuturesList;
+        private List<BelbeNor.Table.IOrders> _ordersList = new List<BelbeNor.Table.IOrders>();
+        private List<BelbeNor.Table.IDeals> _dealsList = new List<BelbeNor.Table.IDeals>();
+        private List<BelbeNor.Table.IStop> _stopsList = new List<BelbeNor.Table.IStop>();
+        private List<BelbeNor.Table.IPositionFutures> _positionFuturesList = new List<BelbeNor.Table.IPositionFutures>();
+        private List<BelbeNor.Table.IPositionShares> _positionSharesList = new List<BelbeNor.Table.IPositionShares>();
+        private List<BelbeNor.Table.IMoneyShares> _limitMoneySharesList = new List<BelbeNor.Table.IMoneyShares>();
+        private List<BelbeNor.Table.IMoneyFutures> _limitMoneyFuturesList = new List<BelbeNor.Table.IMoneyFutures>();
         /// <summary>
         /// Created in the constructor, but Transaq_Reflect builds its request through
         /// Transaq_ConnectorCommand, so this instance is not on that path.
@@ -240,21 +240,10 @@
         /// </summary>
         public Data(TransaqConnectorClass trCon)
         {
-            // Every list is set through its property so each one raises its change notification
-            // once at start.
-            this.TickList = new List<BelbeNor.Table.ITick>();
             // 0x2710 is 10000.
             this.CandlesDd = new BelbeNor.Models.TimeFrameTransformModel.Candles(0x2710);
-            this.CurrentParamModelTrConList = new List<BelbeNor.Table.ISecurity>();
-            this.PositionFuturesList = new List<BelbeNor.Table.IPositionFutures>();
-            this.PositionSharesList = new List<BelbeNor.Table.IPositionShares>();
-            this.LimitMoneySharesList = new List<BelbeNor.Table.IMoneyShares>();
-            this.LimitMoneyFuturesList = new List<BelbeNor.Table.IMoneyFutures>();
-            this.DealsList = new List<BelbeNor.Table.IDeals>();
-            this.StopsList = new List<BelbeNor.Table.IStop>();
-            this.OrdersList = new List<BelbeNor.Table.IOrders>();
             // The three observable collections are assigned to plain fields, so these lines raise
-            // no PropertyChanged, unlike the List assignments above.
+            // no PropertyChanged.
             this.ClietnAccountsList = new ObservableCollection<ClientAccount>();
             this.QuotationsList = new ObservableCollection<Quotations>();
             this.AllTrade = new ObservableCollection<AllTrades>();
